Scene preloading treats every particle and audio row as if its resource name were unique. When several rows share an effectName or a clipPath, the pool gets a separate reservation for each row at scene start, and the same name is cleaned once per row at fight scene shutdown, although the comment promises one clean per name. Each distinct name should be reserved once, for the combined preloadNum of the rows that use it, and cleaned once. Which rows count must not change: positive preloadNum only, BGM excluded. That keeps reserve and release balanced however the tables are filled.

OnSceneActive walks the particle table and then the audio table, and for every row that passes the filter it calls Reserve on PoolManager with that row's resource name and preloadNum. OnFightSceneShutdown walks the same two tables with the same filters and calls CleanReserve for every row that passes. The two methods agree about rows, but what they hand to the pool is a name, and nothing in the loops takes account of two rows carrying the same one.

The tables are keyed by an integer ID, so the ID is the unique thing, not effectName or clipPath. Two particle rows that play the same prefab with different settings are an ordinary thing to write in a config table, and the same goes for two sound rows that point at one clip. The comment above OnFightSceneShutdown says each reserved name is cleaned once. That holds only while no two preloaded rows share a name, and neither method checks for that.

Take two particle rows, both with effectName "hit_spark", one with preloadNum 3 and the other with 5. Under the present lines the pool receives Reserve for "hit_spark" with 3, then Reserve for "hit_spark" with 5. At shutdown it receives CleanReserve for "hit_spark" twice. If the pool keeps one figure per name, the second Reserve may replace the first or add to it, and the second CleanReserve arrives when the name has probably been released already.

I still have to check how PoolManager reacts to repeated calls, but I do not want this component to depend on the answer. If a repeated Reserve overwrites, the preload is too small and depends on row order. If it accumulates, the count is right, yet a second CleanReserve may work on something that is gone. One Reserve and one CleanReserve per name is the pairing that makes sense under any of those behaviours, and it is what the comment already promises.

The next question is what number to reserve when rows share a name. The candidates are the largest preloadNum and the sum. I choose the sum. Each row states how many instances its own use needs, and rows are independent, so two of them can be playing at the same moment. Taking the maximum would quietly drop part of what the tables ask for. The sum is also the total that the present calls request between them, so the component asks for no more and no fewer instances than before.

With the new lines the "hit_spark" example gives one Reserve with 8 at scene start and one CleanReserve at shutdown. For audio, suppose two ordinary rows share the clipPath "ui/click" with preloadNum 2 each, and a BGM row uses that path with preloadNum 4. The BGM row is still skipped, so the pool sees one Reserve with 4, the sum of the two ordinary rows, and later one CleanReserve. Today the same rows produce two Reserve calls with 2 and two CleanReserve calls.

Structurally, the filter is written out twice per table at the moment, once in each method. Putting the merging into both copies would leave four loops that have to stay in step, and a mismatch between them is exactly the sort of leak I want to avoid. So I move the walk over each table into CollectEffectReservations and CollectAudioReservations, and both public methods loop over what those return. Reserving and releasing then cannot disagree about which names count, provided the tables have not changed in between.

I considered having OnSceneActive remember the list it reserved and letting OnFightSceneShutdown release that list. It would also cover a table that changes during a fight. But it would make the release depend on the same component instance having done the reserving, whereas the present shutdown works from the tables alone and cleans correctly whether or not that instance ran OnSceneActive. FightScene calls OnSceneActive on its client world's component; whether the shutdown always reaches that same instance is something I would have to check first. Collecting from the tables both times keeps the present property and needs no new state.

Merging is done by AddReservation, which searches the list for an equal name and either adds to its count or appends a new entry. A Dictionary keyed by name would be the obvious alternative, but it throws on a null key, so a row with a positive preloadNum and no name would fail inside this component instead of reaching the pool as it does now. A list also makes the first-seen order explicit. The search is quadratic in the number of preloaded names, which is acceptable for work done when a scene starts and ends.

Names are compared with plain string equality. Two paths that differ only in letter case remain two reservations, just as they are two names to the pool calls today. I do not want to normalise anything here, because the summary on OnSceneActive says clipPath is the same name AudioManager fetches sounds with, and a reservation under an altered name might never be found by that fetch.

Effects and audio stay in separate lists. The pool calls already distinguish them by the "Effect" and "Audio" argument and by the resource type, so a particle name that happens to equal a clip path must not be merged with it. Keeping one collector per table guarantees that, and it means PoolReservation needs only a name and a count. Particle resources are still handled before audio ones in both methods.

For tables without shared names, the calls are the same as before: same arguments, same order, one per row. The public signatures of OnSceneActive and OnFightSceneShutdown do not change either, so the call in FightScene compiles as it is. The one difference in timing is that each table is read completely before its first pool call, instead of the two being interleaved, and that matters only if the pool itself altered the config tables, which is very unlikely.

Some comments need to move with the behaviour. The header describes reservations per row and a shared filter, so it should say that there is one reservation per resource name and that each name is released once. The summary on OnSceneActive should mention that rows sharing a name are added together. The one on OnFightSceneShutdown keeps its promise of a single clean, and now the code makes it true.

A test should fill the particle table with two rows sharing an effectName with preloadNum 3 and 5, plus one distinct row, and pin down that the pool is asked for 8 of the shared name in a single call and that each of the two names is cleaned exactly once. A second case should do the same for audio with a BGM row on the shared clipPath and a row with preloadNum 0, to show that neither contributes to the count. A third, with the same string used as an effect name and a clip path, should confirm that the two kinds are reserved separately.

@@ -3,8 +3,8 @@
  * Breath. Each CreateEffect overload builds an Effect, initialises it with the next ID and adds it
  * to mEffects. Breath updates live effects and removes those flagged Remove, returning their
  * objects to the pool. OnSceneActive reserves pool instances for every particle row and non-BGM
- * audio row with a positive preloadNum, and OnFightSceneShutdown releases them using the same
- * filter.
+ * audio row with a positive preloadNum, merged into one reservation per resource name, and
+ * OnFightSceneShutdown releases each of those names once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,10 +133,45 @@
 
         /// <summary>
         /// Reservations are keyed by effectName for particle rows and by clipPath for audio rows,
-        /// the same name AudioManager fetches sounds with; BGM rows are skipped.
+        /// the same name AudioManager fetches sounds with; BGM rows are skipped. Rows sharing a
+        /// name are reserved together, with their preloadNum values added up.
         /// </summary>
         public void OnSceneActive()
         {
+            foreach (var reservation in CollectEffectReservations())
+            {
+                PoolManager.Instance().Reserve("Effect", reservation.resName, PoolManager.eRES_TYPE.RES_EFFECT, reservation.count);
+            }
+
+            foreach (var reservation in CollectAudioReservations())
+            {
+                PoolManager.Instance().Reserve("Audio", reservation.resName, PoolManager.eRES_TYPE.RES_AUDIO, reservation.count);
+            }
+        }
+
+        /// <summary>
+        /// Releases the names collected the same way as in OnSceneActive, so each reserved name is
+        /// cleaned once even when several rows share it.
+        /// </summary>
+        public void OnFightSceneShutdown()
+        {
+            foreach (var reservation in CollectEffectReservations())
+            {
+                PoolManager.Instance().CleanReserve("Effect", reservation.resName, PoolManager.eRES_TYPE.RES_EFFECT);
+            }
+
+            foreach (var reservation in CollectAudioReservations())
+            {
+                PoolManager.Instance().CleanReserve("Audio", reservation.resName, PoolManager.eRES_TYPE.RES_AUDIO);
+            }
+        }
+
+        /// <summary>
+        /// Particle rows with a positive preloadNum, merged by effectName.
+        /// </summary>
+        List<PoolReservation> CollectEffectReservations()
+        {
+            List<PoolReservation> reservations = new List<PoolReservation>();
             Dictionary<int, config.IdConf> effectConfig = config.TableConfigs.getTableConf<ParticleConfig>();
             foreach (var row in effectConfig)
             {
@@ -145,9 +180,17 @@
                 {
                     continue;
                 }
-                PoolManager.Instance().Reserve("Effect", playeffectconfig.effectName, PoolManager.eRES_TYPE.RES_EFFECT, playeffectconfig.preloadNum);
-            }
-
+                AddReservation(reservations, playeffectconfig.effectName, playeffectconfig.preloadNum);
+            }
+            return reservations;
+        }
+
+        /// <summary>
+        /// Non-BGM audio rows with a positive preloadNum, merged by clipPath.
+        /// </summary>
+        List<PoolReservation> CollectAudioReservations()
+        {
+            List<PoolReservation> reservations = new List<PoolReservation>();
             Dictionary<int, config.IdConf> audioConfig = config.TableConfigs.getTableConf<AudioConfig>();
             foreach (var row in audioConfig)
             {
@@ -156,43 +199,46 @@
                 {
                     continue;
                 }
-                PoolManager.Instance().Reserve("Audio", playaudioconfig.clipPath, PoolManager.eRES_TYPE.RES_AUDIO, playaudioconfig.preloadNum);
-            }
-        }
-
-        /// <summary>
-        /// Releases reservations with the same filters as OnSceneActive, so each reserved name is
-        /// cleaned once.
-        /// </summary>
-        public void OnFightSceneShutdown()
-        {
-            Dictionary<int, config.IdConf> effectConfig = config.TableConfigs.getTableConf<ParticleConfig>();
-            foreach (var row in effectConfig)
-            {
-                var playeffectconfig = row.Value as ParticleConfig;
-                if (playeffectconfig == null || playeffectconfig.preloadNum <= 0)
-                {
-                    continue;
-                }
-                PoolManager.Instance().CleanReserve("Effect", playeffectconfig.effectName, PoolManager.eRES_TYPE.RES_EFFECT);
-            }
-
-            Dictionary<int, config.IdConf> audioConfig = config.TableConfigs.getTableConf<AudioConfig>();
-            foreach (var row in audioConfig)
-            {
-                var playaudioconfig = row.Value as AudioConfig;
-                if (playaudioconfig == null || playaudioconfig.preloadNum <= 0 || playaudioconfig.isBGM)
-                {
-                    continue;
-                }
-                PoolManager.Instance().CleanReserve("Audio", playaudioconfig.clipPath, PoolManager.eRES_TYPE.RES_AUDIO);
-            }
-        }
+                AddReservation(reservations, playaudioconfig.clipPath, playaudioconfig.preloadNum);
+            }
+            return reservations;
+        }
+
+        /// <summary>
+        /// Adds count to the entry that already holds resName, or appends a new entry, so names
+        /// keep the order in which the table first mentions them.
+        /// </summary>
+        void AddReservation(List<PoolReservation> reservations, string resName, int count)
+        {
+            for (int i = 0; i < reservations.Count; ++i)
+            {
+                if (reservations[i].resName == resName)
+                {
+                    reservations[i].count += count;
+                    return;
+                }
+            }
+
+            PoolReservation reservation = new PoolReservation();
+            reservation.resName = resName;
+            reservation.count = count;
+            reservations.Add(reservation);
+        }
+
         List<Effect> mEffects = new List<Effect>();
         List<int> mCacheRemove = new List<int>();
         /// <summary>
         /// Next ID to hand out, starting at 0.
         /// </summary>
         int mGenID = 0;
+
+        /// <summary>
+        /// One resource name and the number of instances all rows using it ask for together.
+        /// </summary>
+        class PoolReservation
+        {
+            public string resName;
+            public int count;
+        }
     }
 } // namespace Cool
